Players who have lost several lives can see how long until the next one returns, but nothing tells them when the whole pool will be back. Provide a ready-to-display countdown to full lives, in the same style as the next-life one and reading "Full" when nothing is missing. A wait of an hour or more should show hours. The existing next-life text must stay as it is.

The only countdown text built here is for a single life. The last part of GetNextLivesTimeString takes nextTime, the seconds until the count rises by one, and turns it into padded minutes and seconds. A screen that wants to say when everything is back has to work it out from the count and that string, which means parsing text and repeating the interval length elsewhere. The lives UI already asks this class for the count, the next-life text and whether the pool is full, so the answer belongs beside those.

The calculation is simpler than the one for the next life. The stored stamp is the moment at which the pool becomes full, so the remaining time is the stamp minus the current time. Adding up nextTime and a whole interval for every other missing life would reach the same number by a longer road, with more chances to be off by one. I therefore read the stamp and the clock the same way the class already does and subtract. When the result is zero or negative, the pool is full and the method returns "Full". Zero belongs on that side, because lives equal five exactly at the stamp.

The formatting needs more thought. The present lines divide by 60 and never carry into hours, so a wait of 4000 seconds would come out as 66:40, which reads badly. Copying the expression and adding hours to the copy would leave two versions of the padding rule. I prefer one private FormatTime that both methods call and that puts hours in front only when there are any. The next-life text cannot change through this: the part subtracted from time is what is left after whole intervals are taken out, so even if the device clock has been moved back, nextTime stays under an hour and the hours part never appears.

Take a stamp 1000 seconds ahead of now. The next-life text is 16:40 today and remains 16:40, and the new countdown also gives 16:40, since only one life is missing. With a stamp 4000 seconds ahead, two lives are left and the next one is 400 seconds away, so the next-life text is 06:40 before and after. The new countdown gives 1:06:40. A stamp of 0, which is what a full refill stores, lies far in the past and gives "Full".

A test should pin both of those stamps against both texts, plus the boundaries: a stamp equal to now reads "Full", 3599 seconds reads 59:59 and 3600 reads 1:00:00. Since the clock is live, such a test has to tolerate a second passing or check the formatting separately. Showing the new text on a screen is a separate step; until then players probably notice no difference.

@@ -104,12 +104,23 @@
         // into the interval leaves 1000, shown as 16:40.
         int nextTime = time - (newZeroTime - time * currentLives);
 
-        int mins = nextTime / 60;
-        int secs = nextTime % 60;
+        return FormatTime(nextTime);
+    }
 
-        string res = (mins > 9 ? mins.ToString() : "0" + mins.ToString()) + ":" + (secs > 9 ? secs.ToString() : "0" + secs.ToString());
+    /// <summary>
+    /// Countdown until every life is back, or "Full" when none is missing.
+    /// </summary>
+    public static string GetFullLivesTimeString()
+    {
+        // The stamp is the moment the pool becomes full, so the wait is simply the distance to it.
+        int fullTime = GetZeroLivesStamp() - AnalyticsHandler.GetTimeStamp();
 
-        return res;
+        if (fullTime <= 0)
+        {
+            return "Full";
+        }
+
+        return FormatTime(fullTime);
     }
 
     public static void AddLives()
@@ -164,4 +175,18 @@
     {
         return GetLivesLeft() >= maxLivesNumber;
     }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, with hours in front only from one hour up, e.g. 1:06:40.
+    /// </summary>
+    static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int mins = totalSeconds % 3600 / 60;
+        int secs = totalSeconds % 60;
+
+        string res = (mins > 9 ? mins.ToString() : "0" + mins.ToString()) + ":" + (secs > 9 ? secs.ToString() : "0" + secs.ToString());
+
+        return hours > 0 ? hours.ToString() + ":" + res : res;
+    }
 }
